In the Szenarien report, each scenario prints its Einflussfaktoren as one mixed list. Open-ended entries and entries with an end date stand side by side, so a reader cannot quickly see which influences last and which pass. Nothing compares the scenarios either, and a scenario without entries prints a bare heading.

Please print the open-ended entries first and the limited ones second, each group under its own label, keeping the existing order and line wording within a group. State it explicitly when there are none. With two or more scenarios, start with a separate page showing both counts per scenario.

The list of Einflussfaktoren comes from a single foreach over s.Items in WriteEinflussfaktoren. The branch on item.Ende.IsBaW inside that loop only picks the wording: an open-ended item ends in "bis auf weiteres", any other item prints its end month and year. The distinction a reader cares about is therefore already known at that point, but it only reaches the paper as the tail of each line. The position of an item depends purely on where it sits in s.Items.

Take a scenario named "Umzug" whose Items hold, in this order, "Umzugskosten" from Mai 2006 to Juni 2006, "Miete" from Mai 2006 open-ended, and "Makler" from Mai 2006 to Mai 2006. The present loop prints the three lines in exactly that order under the bold word "Einflussfaktoren", so the one lasting burden stands between two passing ones. What I want is "Unbefristet:" with the "Miete" line, a blank line, and then "Befristet:" with "Umzugskosten" followed by "Makler".

The second example is a scenario with no items at all. Today the bold heading and a new line are written, the foreach runs zero times, and nothing follows. On paper this cannot be told apart from a list that failed to print. With the new lines both groups are empty, so "Keine Einflussfaktoren erfasst" is written below the heading and the method returns.

I considered sorting one list so that open-ended items come first, without labels. That would still leave the reader to find the boundary by reading the line endings, and it gives no natural place for a count. Two groups with a label each say the same thing directly, and the counts for a comparison page fall out of the same split.

I also considered showing a total amount per group. Einflussfaktoren may recur or occur once, and nothing in these lines says what period a Betrag refers to, so a sum could mislead in a printed report. The counts are honest with what the code knows. For the same reason I do not sort by date: the start is only used here as a month name and a year, and a month name does not sort chronologically.

The split itself belongs in one small method, GetItems, which takes the scenario and a flag and returns the matching items in an ArrayList. It walks s.Items from front to back and appends, so the order within a group is the stored order. Every item either has IsBaW set or not, so each item lands in exactly one group and none is lost or doubled. Both the detail list and the comparison page call GetItems, so their idea of open-ended cannot drift apart.

I choose ArrayList from System.Collections, which needs one new using directive. The surrounding style uses explicit types and simple loops, and an ArrayList fits that without assuming a newer language version. The foreach in WriteItems names Szenario.Item as its element type, so the cast happens there and the existing formatting code can keep using item as before.

The body that formats a line does not have to change. It moves into the scope of WriteItems, where tmp is declared and item is the loop variable, and both string.Format calls and the two tabs before the amount stay as they are. The tab stops are still set in WriteEinflussfaktoren before anything is written. The label goes through the same Write call as the item lines; since consecutive items already rely on it without a NewLine between them, Write probably ends the line itself.

An empty group must not print its label, otherwise a scenario with only limited items would show "Unbefristet:" with nothing beneath it. WriteItems therefore returns early when its list is empty. The blank line between the groups is only written when both have items, so a single group neither starts nor ends with a stray gap.

The comparison page needs the same H5 heading that each section writes. In the loop that heading is a delicate sequence: move to the end, reset the style, save the position, remember the selection start, insert the markup text, apply the style from that start, and then move below it. Copying it would leave two versions to keep in step, so I move the sequence as it stands into WriteUeberschrift and let the loop call it with szenario.Name. The local m3 only served that sequence, so it disappears from WriteChart.

The comparison page is called from Render, ahead of WriteChart, rather than from inside WriteChart. WriteChart is public and its job is the sections, so a direct call to it should not suddenly gain another page. ReportGesamtausdruck only constructs the item with the report and sets Tag to its Adam, and neither of those is affected. For the "Umzug" example the page holds the line "Umzug - Unbefristet: 1, Befristet: 2".

With fewer than two scenarios there is nothing to compare, so WriteVergleich returns before writing anything. That leaves a single-scenario printout without an extra page and avoids an almost empty sheet when there are no scenarios. From two scenarios on, the page ends with a form feed, and the first section then starts by moving to the end of the document, as it does now.

The form feed is currently written inline behind the check of m4 against the number of scenarios minus one. I give it a small method because the comparison page needs the same character, and the condition stays exactly as it is. With three scenarios the sections still get a form feed after the first and second only, plus the one that closes the comparison page. The file comment describes a plain list of Einflussfaktoren, so it has to mention the two groups and the new page.

A test should pin down the grouping with mixed, only open-ended, only limited and no items, including the preserved order inside each group and the absence of a label for an empty one. It should also check that one scenario yields no comparison page and that two scenarios yield one, with counts matching the sections. One point still has to be checked in the full printout: if a table of contents is built from H5 headings, it would probably pick up "Vergleich der Szenarien" as well, which seems right for a page of its own.

@@ -1,11 +1,14 @@
 /*
  * Writes one section per scenario of the current Beratung: an H5 heading with the scenario name, a
- * chart table holding the scenario's cumulative timeline chart, the description text, and a list
- * of Einflussfaktoren with their amounts. WriteChart drives the loop and always appends at the end
- * of the document. It puts a form feed between sections but not after the last one.
+ * chart table holding the scenario's cumulative timeline chart, the description text, and the
+ * Einflussfaktoren with their amounts, open-ended ones first and limited ones second. With more
+ * than one scenario, WriteVergleich puts a page ahead of the sections that counts both groups per
+ * scenario. WriteChart drives the loop and always appends at the end of the document. It puts a
+ * form feed between sections but not after the last one.
  * FillTableCharts and WriteEinflussfaktoren write at the current caret, so they depend on the
  * order in which WriteChart calls them.
  */
+using System.Collections;
 using System.Drawing;
 
 using BriraFen.Wohnbau.Bll;
@@ -24,6 +27,10 @@
 	/// </summary>
 	public class ReportSzenarien : ReportItem
 	{
+		// Labels of the two groups, used in the sections and on the comparison page.
+		private const string GruppeUnbefristet = "Unbefristet";
+		private const string GruppeBefristet = "Befristet";
+
 		private object _tag;
 
 		#region Construction
@@ -56,6 +63,7 @@
 
 		public override void Render()
 		{
+			WriteVergleich();
 			WriteChart();
 		}
 
@@ -64,7 +72,6 @@
 		#region Szenarien	
 		public void WriteChart()
 		{
-			int m3 = 0;
 			int m4 = 0;
 
 
@@ -77,24 +84,7 @@
 
 			foreach (Szenario szenario in Adam.CurrentBeratung.Szenarien)
 			{
-				this.Doc.Select(-1,0);
-				this.SetStyleNormal(this.Doc.Selection.Start);
-				this.Doc.NewLine();
-				this.Doc.SavePosition();
-				
-				this.FormatSelectionNormal();
-				
-				// Start is saved before the markup text is inserted, so SetStyle can format the
-				// heading from that point.
-				m3 = this.Doc.Selection.Start;
-				this.Doc.Selection.Text = string.Format("<H5>{0}</H5>",szenario.Name);
-				this.SetStyle("H5",m3);
-				
-				this.Doc.Select(-1,0);
-				this.Doc.NewLines(2);
-				
-				this.FormatSelectionNormal();
-				this.Doc.NewLine();
+				WriteUeberschrift(szenario.Name);
 				
 				FillTableCharts(szenario);
 				this.Doc.Select(-1,0);
@@ -107,11 +97,65 @@
 				
 				// m4 counts the sections already written. With three scenarios, a form feed
 				// follows only the first and second, so no empty page ends the output.
-				if (m4 < (this.Adam.CurrentBeratung.Szenarien.Count-1)) {this.Doc.Selection.Text = "".PadLeft(1,char.Parse("\f")); }	// 0x0C
+				if (m4 < (this.Adam.CurrentBeratung.Szenarien.Count-1))
+				{
+					WriteSeitenwechsel();
+				}
 				this.SetStyleNormal(this.Doc.Selection.Start);
 
 				m4++;
 			}
+		}
+
+		/// <summary>
+		/// Writes a page with the number of open-ended and limited Einflussfaktoren per scenario.
+		/// With fewer than two scenarios there is nothing to compare and nothing is written.
+		/// </summary>
+		private void WriteVergleich()
+		{
+			if (this.Adam.CurrentBeratung.Szenarien.Count < 2)
+			{
+				return;
+			}
+
+			WriteUeberschrift("Vergleich der Szenarien");
+			foreach (Szenario szenario in this.Adam.CurrentBeratung.Szenarien)
+			{
+				this.Write(string.Format("{0} - {1}: {2}, {3}: {4}",szenario.Name,
+										GruppeUnbefristet,GetItems(szenario,true).Count,
+										GruppeBefristet,GetItems(szenario,false).Count));
+			}
+			WriteSeitenwechsel();
+		}
+
+		/// <summary>
+		/// Appends an H5 heading at the end of the document and leaves the caret below it.
+		/// </summary>
+		private void WriteUeberschrift(string text)
+		{
+			this.Doc.Select(-1,0);
+			this.SetStyleNormal(this.Doc.Selection.Start);
+			this.Doc.NewLine();
+			this.Doc.SavePosition();
+
+			this.FormatSelectionNormal();
+
+			// Start is saved before the markup text is inserted, so SetStyle can format the
+			// heading from that point.
+			int start = this.Doc.Selection.Start;
+			this.Doc.Selection.Text = string.Format("<H5>{0}</H5>",text);
+			this.SetStyle("H5",start);
+
+			this.Doc.Select(-1,0);
+			this.Doc.NewLines(2);
+
+			this.FormatSelectionNormal();
+			this.Doc.NewLine();
+		}
+
+		private void WriteSeitenwechsel()
+		{
+			this.Doc.Selection.Text = "".PadLeft(1,char.Parse("\f"));	// 0x0C
 		}
 
 		private void FillTableCharts(Szenario s)
@@ -164,10 +208,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns either the open-ended or the limited Einflussfaktoren in their stored order.
+		/// </summary>
+		private ArrayList GetItems(Szenario s, bool bisAufWeiteres)
+		{
+			ArrayList items = new ArrayList();
+
+			foreach (Szenario.Item item in s.Items)
+			{
+				if (item.Ende.IsBaW == bisAufWeiteres)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
 		private void WriteEinflussfaktoren(Szenario s)
 		{
-			string tmp=string.Empty;
-			Szenario.Item item;
+			ArrayList unbefristet = GetItems(s,true);
+			ArrayList befristet = GetItems(s,false);
 
 			this.Doc.Selection.ParagraphFormat.ResetTabPositions();
 			this.Doc.Selection.ParagraphFormat.ResetTabTypes();
@@ -180,9 +241,35 @@
 			this.Doc.Selection.Text = "Einflussfaktoren";
 			this.Doc.Selection.Bold = false;
 			this.Doc.NewLine();
-			foreach (Szenario.Item si in s.Items)
-			{
-				item = si;
+			if (unbefristet.Count == 0 && befristet.Count == 0)
+			{
+				this.Write("Keine Einflussfaktoren erfasst");
+				return;
+			}
+
+			WriteItems(GruppeUnbefristet,unbefristet);
+			if (unbefristet.Count > 0 && befristet.Count > 0)
+			{
+				this.Doc.NewLine();
+			}
+			WriteItems(GruppeBefristet,befristet);
+		}
+
+		/// <summary>
+		/// Writes the label of a group and its items. An empty group is left out completely.
+		/// </summary>
+		private void WriteItems(string gruppe, ArrayList items)
+		{
+			string tmp=string.Empty;
+
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			this.Write(gruppe+":");
+			foreach (Szenario.Item item in items)
+			{
 				// An open-ended item prints its start month and year followed by bis auf weiteres.
 				// Other items print both the start and the end month and year.
 				if (item.Ende.IsBaW)
